StateTransitionDynamicUI can bring its mediator in with an animation but has no way to take it out with one. When the opening animation ends, the mediator vanishes at once and only then is the target state enabled, so an overlay meant to cover a switch between states ends in a hard cut. Let a transition optionally name a closing animation, with the trigger defaulting to the animation's name. The target should become enabled behind the mediator before closing starts, and completion should be signalled once closing ends. Interrupting the closing with a reset must leave the target disabled. Transitions that name no closing animation must behave as they do now.

At present the transition has a single animated phase. When the animation ends, onComplete clears _task, disables the mediator, deactivates it, removes it from _parent and calls transitionComplete, which enables _targetState and dispatches completion. The order matters here: the mediator is already gone when the target is enabled, so nothing ever covers the moment of the switch.

That is fine for a mediator whose one animation carries it both in and out. It is poor for anything that works as a curtain, because the curtain falls and is then simply removed. The only animation configuration on offer is TriggerName and AnimName, one pair, and onComplete goes straight to hiding. A caller who wants the mediator to animate away has no setting for it.

What I want is a second, optional phase. Once the opening animation ends, the target is enabled while the mediator is still active, a closing animation plays, and then the mediator is hidden and completion dispatched. The target has to be enabled before the closing starts rather than after it, otherwise the mediator would slide away from two disabled states and the cut would merely move to a later point.

Chaining a second transition of this kind would be the other route, but it fits badly. The header comment says that both states are disabled at the start and the target is enabled only at the end, so a second transition would disable the very state it is supposed to reveal. The two animations also belong to one mediator and one switch, so they should share one completion signal.

I add CloseAnimName and CloseTriggerName as plain public fields beside the existing pair, null by default. CloseAnimName decides whether there is a closing phase at all. CloseTriggerName falls back to CloseAnimName when it is null, because the existing pair also uses one word for both by default, and having to repeat it would be an easy thing to forget. A trigger without an animation name does nothing, and the field comment says so.

BalancerSlotTransition derives from this class with BalancerSlotViewModel as its data, so the default path must not shift. With CloseAnimName null, onComplete still disables the mediator, deactivates it, removes it from the parent, enables the target and dispatches, in that order. The hiding calls move into hideMediator and the enabling into enableTarget only because both phases now need them. The constructor and the existing public fields keep their shape, so the derived class should go on compiling as it is.

Take a transition left at its defaults, with "Open" for both names. Under the present lines the end of "Open" leads to mediator hidden, target enabled, completion dispatched, and the new lines give the same sequence. Now take one where CloseAnimName is "Close" and CloseTriggerName is unset. Today that wish cannot be expressed and the mediator disappears when "Open" ends. With the new lines the target is enabled at that point, a task with trigger "Close" and animation "Close" runs on the mediator, and when it ends the mediator is hidden and completion follows.

Interruption needs the most care. The comment in reset promises that the target is left disabled, and today that holds during the animation because the target is not enabled until the animation is over. With a closing phase there is a stretch where the target is enabled and the transition is still unfinished. I track it with a _closing flag. If reset finds it raised, it lowers it and disables the target again. Outside that stretch reset must not touch the target, since a reset arriving after completion would otherwise switch off a state that is legitimately in use.

That relies on _targetState still holding the interrupted target when reset runs. It is set outside these lines, so the order in which the base class assigns it and calls reset still has to be checked. The null check matches how the target is treated when it is enabled, so a cleared target does no harm.

Enabling the target can run arbitrary code, and that code might interrupt the transition on the spot. So I raise _closing before calling enableTarget and look at it again afterwards. If reset or destroy ran in between, the flag is down and no closing animation starts on a mediator that has just been hidden. For the same reason destroy lowers the flag as well. It does not disable the target, because destroying the transition carries no promise about the states, unlike reset.

The closing task is stored in _task just as the opening one is, so the existing ResetAnim calls in reset and destroy cancel whichever animation is running without learning about phases. onCloseComplete clears _task first, following the reasoning already given in onComplete, and lowers _closing before it dispatches, so a reset triggered by completion leaves the target alone. The closing is requested from inside the completion callback of the opening, which UICmds probably allows, but I should confirm it on a real mediator.

The closing gets its own protected virtual playCloseAnim, so a derived transition can replace how the mediator leaves. The mediator stays enabled until the closing is over, so it plays under the same conditions as the opening. A missing or destroyed mediator still goes directly to enabling the target, since with nothing shown there is nothing to close. The header comment speaks of one animation and of hiding before the target is enabled, which no longer covers every case, so it has to describe both paths, and the comment on the opening names should say that they are the opening ones.

A test with fake states and a fake mediator should pin the order of calls in both modes: hide, enable, dispatch without a closing name, and enable, close, hide, dispatch with one. It should check that the trigger falls back to the animation name and that an explicit trigger wins. It should reset during the closing and expect the closing task cancelled, the target disabled and no completion, then reset after completion and expect the target still enabled. Last, a target whose enabling resets the transition should lead to no closing animation at all.

@@ -1,9 +1,11 @@
 /*
- * Transition that shows a separate mediator and plays one animation on it between two states. Both
- * states are disabled, and the mediator is initialized if needed, activated, enabled, given
- * DataFunction's result and animated through UICmds. When the animation ends, the mediator is
- * hidden and detached and the target state is enabled before completion is signalled. A missing or
- * destroyed mediator skips straight to enabling the target.
+ * Transition that shows a separate mediator and animates it between two states. Both states are
+ * disabled, and the mediator is initialized if needed, activated, enabled, given DataFunction's
+ * result and animated through UICmds. Without a closing animation, the mediator is hidden and
+ * detached when the opening one ends, and the target state is enabled before completion is
+ * signalled. With a closing animation, the target is enabled behind the mediator first, then the
+ * closing plays, and the mediator is hidden and detached before completion is signalled. A missing
+ * or destroyed mediator skips straight to enabling the target.
  */
 using System;
 using Brirerix.gui.core.animations;
@@ -19,7 +21,7 @@
         public UICmds UICmds;
 
         /// <summary>
-        /// Trigger and animation names passed to the UIAnimTask, both "Open" by default.
+        /// Trigger and animation names of the opening UIAnimTask, both "Open" by default.
         /// </summary>
         public string TriggerName = "Open";
         public string AnimName = "Open";
@@ -27,6 +29,16 @@
         /// Optional. When null the mediator gets no data. Otherwise it is called on every show.
         /// </summary>
         public Func<TData> DataFunction;
+        /// <summary>
+        /// Optional. When set, this animation takes the mediator away after the target state has been
+        /// enabled behind it. When null the mediator is hidden as soon as the opening ends.
+        /// </summary>
+        public string CloseAnimName;
+        /// <summary>
+        /// Trigger of the closing animation. When null CloseAnimName is used as the trigger too. Has
+        /// no effect without CloseAnimName.
+        /// </summary>
+        public string CloseTriggerName;
 
         private gui.controls.IUiMediatorComposite _parent;
         private IUIMediator _transitionMediator;
@@ -35,6 +47,12 @@
         /// Kept so reset and destroy can cancel the running animation by its Uid.
         /// </summary>
         private UIAnimTask _task;
+
+        /// <summary>
+        /// True from the moment the target is enabled behind the mediator until the closing animation
+        /// ends or is interrupted.
+        /// </summary>
+        private bool _closing;
 
         public StateTransitionDynamicUI(gui.controls.IUiMediatorComposite parent, IUIMediator transitionMediator) {
             _parent = parent;
@@ -79,24 +97,67 @@
             UICmds.PlayAnim(_task);
         }
 
+        protected virtual void playCloseAnim()
+        {
+            _task = new UIAnimTask()
+            {
+                Target = _transitionMediator,
+                TriggerName = CloseTriggerName ?? CloseAnimName,
+                AnimName = CloseAnimName,
+                CompleteClb = onCloseComplete
+            };
+            UICmds.PlayAnim(_task);
+        }
+
         private void onComplete() {
             // Cleared first so a later reset does not try to cancel an animation that has already
             // finished.
             _task = null;
+            if (CloseAnimName != null) {
+                // Enabling the target may reset or destroy this transition, which lowers the flag,
+                // and then there is nothing left to close.
+                _closing = true;
+                enableTarget();
+                if (_closing) playCloseAnim();
+                return;
+            }
+            hideMediator();
+            transitionComplete();
+        }
+
+        private void onCloseComplete() {
+            _task = null;
+            // Lowered before completion so a later reset leaves the target enabled.
+            _closing = false;
+            hideMediator();
+            dispatchComplete();
+        }
+
+        private void hideMediator() {
             _transitionMediator.Disable();
             _transitionMediator.ChangeActive(false, "native");
             _parent.RemoveChild(_transitionMediator);
-            transitionComplete();
         }
+
+        private void enableTarget() {
+            if (_targetState != null) _targetState.Enable();
+        }
+
         private void transitionComplete() {
-            if (_targetState != null) _targetState.Enable();
+            enableTarget();
             dispatchComplete();
         }
 
         protected override void reset() {
             // Reset cancels the animation, hides and detaches the mediator, and leaves the target
-            // disabled.
+            // disabled, even if the closing phase has already enabled it.
             if (_task != null) UICmds.ResetAnim(_task.Uid);
+
+            if (_closing)
+            {
+                _closing = false;
+                if (_targetState != null) _targetState.Disable();
+            }
 
             if (_transitionMediator != null)
             {
@@ -107,6 +168,8 @@
         }
 
         protected override void destroy() {
+            // The target is left as it is, only the closing is given up.
+            _closing = false;
             if(_task != null) UICmds.ResetAnim(_task.Uid);
             if(_transitionMediator != null) {
                 _parent.RemoveChild(_transitionMediator);
